Connecting to a cloud database that is temporarily unavailable (error 40613) gets one retry per call, and the first retry follows with no wait at all. A database that needs half a minute to come back therefore fails straight away, and callers must write their own loop. Let callers choose, per database object, how many times one connect call retries and how far apart the attempts are spaced. A negative spacing should be refused. Databases obtained from a configured one should keep its choices. Without any configuration, behaviour must stay as it is, including the cap at a count of five.

Connect calls base.Connect and catches SqlException. If the error number is 40613 and ConnectAttempts is below 5, it waits 1000 ms times ConnectAttempts, increments the counter and calls base.Connect a second time inside the catch block. Nothing guards that second call, so if it fails, its exception goes straight to the caller. One call therefore makes two attempts at most, whatever the counter says.

The wait makes this weaker than it looks. On a fresh counter the product is 1000 times 0, so the second attempt starts immediately. A longer wait only comes in later calls, because the counter survives between calls. The growing delay is thus spread over separate calls to Connect, and a caller who calls once and gives up on an exception never benefits from it.

Take a database that becomes available 25 seconds after the first attempt, with ConnectAttempts at 0. Under the present code the first attempt fails, the wait is 0 ms, the counter becomes 1, the second attempt fails too, and the caller gets error 40613 almost at once. A second call made right away would wait 1 second before its retry and fail as well. The caller has to know about the error number and build a loop around a method that already claims to retry.

I want two settings on the instance: ConnectRetriesPerCall, which is how many retries one call may make, and ConnectRetryDelay, which is the step that gets multiplied by the counter. Their defaults are 1 and one second, which are exactly the values built into the method today. With 4 retries and a 10 second step, the same 25 second outage goes differently. The waits are 0, 10 and 20 seconds, the fourth attempt starts about 30 seconds in and succeeds, and ConnectAttempts ends at 3.

Simply raising the built-in numbers would be shorter, but it would make every existing caller block longer before seeing an error, and an interactive program may prefer the quick failure. Constructor parameters are another possibility. However, the factory registered in Creator only takes the connection info, so objects made that way could not receive them. Settable properties work however the object was created, as long as they are set before Connect is called.

Supporting several retries means the second attempt can no longer be a special call inside the catch block. I turn the method into a loop in which every attempt runs through the same try, with a local counter named retries for the current call. An exception filter holds the three conditions: the number is 40613, ConnectAttempts is below 5, and retries is below ConnectRetriesPerCall. An exception that fails the filter is never caught, so it leaves the method unchanged with its own stack trace, just as the bare throw provides now.

The counter rule needs care, because a loop makes it tempting to reset ConnectAttempts on any success. Today it is reset only when the first attempt succeeds, and a successful retry leaves it as it is. Changing that would alter the waits of callers who configure nothing, so I reset it only when retries is 0. With the defaults, one failure followed by a successful retry still leaves the counter at 1, and the next 40613 still waits 1 second.

The cap at 5 also stays, and it now interacts with the new setting. A single call with ConnectRetriesPerCall at 5 or more can use up the whole allowance: starting from 0 it waits 0, 1, 2, 3 and 4 steps, and the sixth failure is rethrown. Further calls then make one attempt each until a first attempt succeeds and resets the counter. That is the state five failing calls lead to today, only reached sooner. A value above 5 gains nothing, and the property's comment should say so.

The delay needs validation because Task.Delay treats a span of minus one millisecond as an infinite wait. A negative step would therefore either hang or throw from deep inside a connection failure, so the setter rejects it with ArgumentOutOfRangeException where the mistake is made. A negative retry count is harmless, because the comparison with retries simply fails and no retry happens, so I treat zero or less as switching retries off. Using TimeSpan also avoids the integer overflow that multiplying a large millisecond value could cause.

GetDatabase builds a fresh SqlAzureDatabase from the connection info it is given. Without further care, a caller who configures one object and asks it for another database would silently fall back to a single immediate retry. I copy both settings to the new object there. Its server is still newly built and not shared, and with untouched settings the copy just assigns the defaults again.

The wait still blocks the calling thread, as it does now. With a 10 second step and all five retries, the waits add up to 100 seconds, so a program with a user interface should probably call Connect from a background thread once it raises these values. Calling base.Connect more than twice in a row on the same object should be safe, since it is already called again after a failure, but I still have to check that it leaves nothing half open.

Tests should pin the defaults first: two attempts at most, no wait from a counter of 0, a counter of 1 after a successful retry, and an unchanged exception after a second failure. Then they should cover a limit of 0 making one attempt, a limit of 3 making up to four, a high limit stopping at the counter value 5, and a different error number never being retried. A negative delay must throw, and a database returned by GetDatabase must carry both values. A very short ConnectRetryDelay keeps such tests fast.

@@ -4,7 +4,8 @@
  * a table's lists from ordered rows, starting a new entry whenever the column sequence is 1. The
  * all-at-once readers fill the shared IndexInfos and FkInfos lists with one entry per column row.
  * Commands and adapters all run on the parent server's connection, and ReadMetadataAsync drives
- * the full fetch in a fixed stage order, reporting each stage to the caller.
+ * the full fetch in a fixed stage order, reporting each stage to the caller. Connect retries while
+ * the database is unavailable, within the limits of the instance's two connect retry settings.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,6 +20,8 @@
 
 public partial class SqlAzureDatabase : SqlDatabase
 {
+    private TimeSpan _connectRetryDelay = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// When no server is passed, a new SqlAzureServer is built from the same connection info, so
     /// each database made this way owns its own server and connection. The database name always
@@ -47,40 +50,61 @@
     public override string DatabasesListSql => DatabasesByEditionSql("SQLDB_");
 
     /// <summary>
+    /// How many times one Connect call may retry while the database is unavailable. Zero or less
+    /// turns retrying off. Retries also stop once ConnectAttempts reaches 5, so a value above 5
+    /// has no further effect.
+    /// </summary>
+    public int ConnectRetriesPerCall { get; set; } = 1;
+
+    /// <summary>
+    /// The step between connect attempts: each retry waits this long times ConnectAttempts, so a
+    /// retry made while that count is 0 does not wait. A negative value is rejected.
+    /// </summary>
+    public TimeSpan ConnectRetryDelay
+    {
+        get => _connectRetryDelay;
+        set => _connectRetryDelay = value >= TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value));
+    }
+
+    /// <summary>
     /// Casts the parent server's connection to SqlConnection, which throws InvalidCastException if
     /// that server holds any other kind of connection.
     /// </summary>
     public SqlConnection NativeConnection => (SqlConnection)ParentServer.Connection.DbConnection;
 
     /// <summary>
-    /// Tries the base connect and retries at most once per call. Only a SqlException numbered
-    /// 40613, while ConnectAttempts is below 5, leads to a delay of 1000 ms times the current count
-    /// and a second attempt whose failure is not caught. Tracing from 0: the first failure waits 0
-    /// ms and the count becomes 1. If that retry succeeds the count stays at 1, so the next such
-    /// failure waits 1 s. Once the count reaches 5, the error is rethrown at once.
+    /// Tries the base connect and retries at most ConnectRetriesPerCall times per call. Only a
+    /// SqlException numbered 40613, while ConnectAttempts is below 5, leads to a delay of
+    /// ConnectRetryDelay times the current count and another attempt. Tracing from 0 with the
+    /// default settings: the first failure waits 0 ms and the count becomes 1. If that retry
+    /// succeeds the count stays at 1, so the next such failure waits 1 s. Once the count reaches 5,
+    /// the error is rethrown at once.
     /// </summary>
     public override void Connect()
     {
-        try
-        {
-            base.Connect();
-            // The counter is reset only when the first attempt succeeds, not after a successful
-            // retry.
-            ConnectAttempts = 0;
-        }
-        catch (SqlException ex)
-        {
-            if (ConnectAttempts < 5 && ex.Number == 40613)
-            {
-                Task.Delay(1000 * ConnectAttempts).Wait();
+        for (int retries = 0; ; retries++)
+        {
+            try
+            {
+                base.Connect();
+                // The counter is reset only when the first attempt succeeds, not after a successful
+                // retry.
+                if (retries == 0)
+                {
+                    ConnectAttempts = 0;
+                }
+
+                return;
+            }
+            // Any other error, or a 40613 once this call's retries are used up or five retries have
+            // been counted, reaches the caller unchanged with its original stack trace.
+            catch (SqlException ex) when (ex.Number == 40613 && ConnectAttempts < 5 &&
+                                          retries < ConnectRetriesPerCall)
+            {
+                Task.Delay(ConnectRetryDelay * ConnectAttempts).Wait();
                 ConnectAttempts++;
-                base.Connect();
-            }
-            else
-            {
-                // Any other error, or a 40613 once five retries have been counted, reaches the
-                // caller unchanged with its original stack trace.
-                throw;
             }
         }
     }
@@ -350,11 +374,15 @@
 
     /// <summary>
     /// Returns a new database with its own newly built server; this instance's server is not shared
-    /// with it.
+    /// with it, but its connect retry settings are copied.
     /// </summary>
     public override IDatabaseList GetDatabase(ConnInfo connInfo)
     {
-        return new SqlAzureDatabase(connInfo);
+        return new SqlAzureDatabase(connInfo)
+        {
+            ConnectRetriesPerCall = ConnectRetriesPerCall,
+            ConnectRetryDelay = ConnectRetryDelay
+        };
     }
 
     /// <summary>
